IPosManagersFactory is one flat interface that creates every POS manager, from shifts and fuel pumps to cards, devices and user permissions. Code that needs only the card managers or only the fuel managers still has to depend on the whole interface, and any stand-in for it has to implement every method. Related methods are also scattered: the fiscal register and pay mode methods sit among the fuel ones.

Make it possible to depend on one area of the factory at a time, with related methods declared together. IPosManagersFactory must keep offering every method with the same signature, so existing callers and the implementing class compile unchanged.

IPosManagersFactory is a single interface that takes in every kind of manager the POS model needs. It starts with the shift manager, goes through departments, pumps, fuel kinds, fiscal registers, pay modes and remaining fuel, then continues with problems, card groups, user permissions, the legacy pump manager and the barcode collector. The only thing these methods share is that each one wraps some lower-level manager and takes an ILog.

The cost falls on anyone who wants a part of it. Take a class that only needs CreateCardsGroupManager. Under the present lines its constructor has to accept IPosManagersFactory, which says nothing about what the class really uses. A hand-written test double for that class also has to provide CreateFiscalRegsManager, CreatePayModeManager, CreateLegacyPumpManager and all the others, although none of them will ever be called.

The declaration order makes this worse. CreateFiscalRegsManager and CreatePayModeManager stand between CreateKindsManager and the fuel price method, although neither has anything to do with fuel. CreateUserPermissionsManager and CreateLegacyPumpManager follow directly after the card group method. A reader looking for one area has to scan the whole interface.

I want to split the contract by area and keep IPosManagersFactory as the sum of the parts. It becomes an interface with an empty body that inherits from six smaller ones: IPosSalesManagersFactory, IPosFuelManagersFactory, IPosServiceManagersFactory, IPosCardsManagersFactory, IPosDeviceManagersFactory and IPosBasketDependentManagersFactory. Each method is declared in exactly one of them, so no call through IPosManagersFactory can become ambiguous.

Inheritance is what keeps this compatible. In C#, a member of a base interface can be called through the derived interface, so a call such as m_PosManagersFactory.CreatePayModeManager in PosManager still binds to a method with the same parameters and the same return type. PosManagersFactory implements the contract with public methods, and a public method implicitly implements an interface member regardless of which interface in the hierarchy declares it. Neither class needs a change in its source.

I considered leaving IPosManagersFactory as it is and declaring the small interfaces separately, with the same signatures repeated. That would be worse: an IPosManagersFactory reference could not be passed where a small interface is expected, and two copies of each signature could drift apart. Breaking the interface up without an umbrella is not an option either, because PosManager uses one factory field for all areas and would need several.

For the grouping I follow what the methods deal with. The sales part runs from shifts to departments and also takes CreatePayModeManager, since pay modes belong to selling. The fuel part begins with the pumps and ends with CreateRemainingFuelManager, with no foreign methods left in the middle. The cards part ends with CreateCardsGroupManager. The device part holds CreateFiscalRegsManager next to the bank card terminal and barcode collector methods, because all three probably front physical equipment.

Two groups need more justification. Reports, problems and user permissions do not belong to sales, fuel, cards or devices, so I put them together as service functions. The last group is defined by a dependency instead of a subject: CreateLegacyPumpManager takes an ISalesBasketManager that already exists, and so does the pump order method that follows the barcode collector. PosManager already passes its SalesBasketManager when it creates the pump order and goods return managers. The name IPosBasketDependentManagersFactory states that rule, so it is not mistaken for the place where the basket manager itself is created.

CreateLegacyPumpManager could also go into the fuel part, since it takes IFuelPumpsManager and IFuelTanksManager. I prefer the basket-dependent part because the fuel part then stays free of the basket: someone who only works with tanks or fuel kinds does not get methods that require sales objects. The remark in its summary about where this manager may be used stays word for word, as do the summaries and parameter descriptions of the other relocated methods.

Two short examples show the difference. For a class that needs only card managers, the narrowest type available today is IPosManagersFactory; afterwards it is IPosCardsManagersFactory, and a double for it has no fiscal register, pay mode or legacy pump method to fill in. For an existing call such as CreateProblemManager on an IPosManagersFactory reference, the result type is IProblemManager both before and after, and the arguments are the same IGkSalesProblemManager and ILog.

There are two cases where the split can be noticed. The first is explicit interface implementation: a class that writes IPosManagersFactory.CreatePayModeManager as an explicit member would stop compiling, because that method is then declared in IPosSalesManagersFactory. The second is reflection: typeof(IPosManagersFactory).GetMethod("CreatePayModeManager") finds the method today and would return null afterwards, since GetMethod on an interface type does not search its base interfaces. I know of no code that does either, but a search of the solution should confirm it. The projects that use the interface should also be rebuilt together with it, as the declaring type of each method changes.

All six new interfaces stay in the same namespace and the same source file as IPosManagersFactory. They use the same types in their signatures, so the existing using directives cover them and no new ones are needed. Keeping them together also lets a reader see the umbrella and its parts in one place. If one part grows a lot later, it can get its own file without any effect on callers.

I am not changing PosManager to take the smaller interfaces. It builds managers from all the areas, so the umbrella is the right type for it. Container registration should not need to change either, as long as consumers keep asking for IPosManagersFactory; a class that wants to ask for one of the parts will probably need a registration that maps that part to the same implementation.

There is no runtime behaviour here to test, so the compiler does most of the checking: PosManagersFactory and PosManager must build with no source changes. One test is still worth having. It should collect the methods of IPosManagersFactory together with those of the interfaces returned by GetInterfaces, and check that every expected Create method appears exactly once with its present parameter types and return type. That would catch a method lost between two parts or declared in two of them, which is the most likely mistake in a split like this.

@@ -52,7 +52,20 @@
     /// <summary>
     /// Фабрика создания менеджеров
     /// </summary>
-    public interface IPosManagersFactory
+    public interface IPosManagersFactory :
+        IPosSalesManagersFactory,
+        IPosFuelManagersFactory,
+        IPosServiceManagersFactory,
+        IPosCardsManagersFactory,
+        IPosDeviceManagersFactory,
+        IPosBasketDependentManagersFactory
+    {
+    }
+
+    /// <summary>
+    /// Фабрика менеджеров продаж: смены, корзины, номенклатура, отделы, формы оплат
+    /// </summary>
+    public interface IPosSalesManagersFactory
     {
         /// <summary>
         /// Создает менеджер смен
@@ -84,6 +97,20 @@
         /// <returns>ISalesDepartmentsManager</returns>
         ISalesDepartmentsManager CreateSalesDepartmentsManager(IGkSalesDepartmentsManager GkSalesDepartmentsManager, ILog Log);
         /// <summary>
+        /// Создает менеджер форм оплат
+        /// </summary>
+        /// <param name="GkSalesPayModeManager">GkSalesPayModeManager</param>
+        /// <param name="Log">Framework logger</param>
+        /// <returns>IPayModeManager</returns>
+        IPayModeManager CreatePayModeManager(IGkSalesPayModeManager GkSalesPayModeManager, ILog Log);
+    }
+
+    /// <summary>
+    /// Фабрика менеджеров топлива: ТРК, РВС, сорта, цены и топливные документы
+    /// </summary>
+    public interface IPosFuelManagersFactory
+    {
+        /// <summary>
         /// Создает менеджер ТРК
         /// </summary>
         /// <param name="GkSalesFuelManager">GkSalesFuelManager</param>
@@ -106,21 +133,6 @@
         /// <returns>IFuelKindsManager</returns>
         IFuelKindsManager CreateKindsManager(IGkSalesFuelManager GkSalesFuelManager, ILog Log);
         /// <summary>
-        /// Создает менеджер фискальных регистраторов
-        /// </summary>
-        /// <param name="GkSalesFiscalRegsManager">GkSalesFiscalRegsManager</param>
-        /// <param name="FiscalRegConfigManager">FiscalRegConfigManager</param>
-        /// <param name="Log">Framework logger</param>
-        /// <returns>IFiscalRegManager</returns>
-        IFiscalRegManager CreateFiscalRegsManager(IGkSalesFiscalRegsManager GkSalesFiscalRegsManager, IGkFiscalRegConfigManager FiscalRegConfigManager, ILog Log);
-        /// <summary>
-        /// Создает менеджер форм оплат
-        /// </summary>
-        /// <param name="GkSalesPayModeManager">GkSalesPayModeManager</param>
-        /// <param name="Log">Framework logger</param>
-        /// <returns>IPayModeManager</returns>
-        IPayModeManager CreatePayModeManager(IGkSalesPayModeManager GkSalesPayModeManager, ILog Log);
-        /// <summary>
         /// Создает менеджер цен на форму оплаты
         /// </summary>
         /// <param name="GkSalesFuelPriceManager">GkSalesFuelPriceManager</param>
@@ -155,6 +167,13 @@
         /// <param name="Log">Framework logger</param>
         /// <returns>IRemainingFuelManager</returns>
         IRemainingFuelManager CreateRemainingFuelManager(IGkSalesRemainingFuelManager GkSalesRemainingFuelManager, ILog Log);
+    }
+
+    /// <summary>
+    /// Фабрика менеджеров отчетов, проблем и разрешений пользователя
+    /// </summary>
+    public interface IPosServiceManagersFactory
+    {
         /// <summary>
         /// Создает менеджер отчетов
         /// </summary>
@@ -172,6 +191,20 @@
         /// <returns>IProblemManager</returns>
         IProblemManager CreateProblemManager(IGkSalesProblemManager GkSalesProblemManager, ILog Log);
         /// <summary>
+        /// Создает менеджер разрешений для пользователя
+        /// </summary>
+        /// <param name="GkUserPermissionsManager">GkUserPermissionsManager</param>
+        /// <param name="Log">Framework logger</param>
+        /// <returns>IUserPermissionsManager</returns>
+        IUserPermissionsManager CreateUserPermissionsManager(IGkUserPermissionsManager GkUserPermissionsManager, ILog Log);
+    }
+
+    /// <summary>
+    /// Фабрика менеджеров карт, групп карт и их документов
+    /// </summary>
+    public interface IPosCardsManagersFactory
+    {
+        /// <summary>
         /// Создает менеджер документов карт
         /// </summary>
         /// <param name="GkSalesCardsDocManager">GkSalesCardsDocManager</param>
@@ -199,13 +232,42 @@
         /// <param name="Log">Framework logger</param>
         /// <returns>ICardsGroupManager</returns>
         ICardsGroupManager CreateCardsGroupManager(IGkSalesCardsGroupManager GkSalesCardsGroupManager, ILog Log);
-        /// <summary>
-        /// Создает менеджер разрешений для пользователя
-        /// </summary>
-        /// <param name="GkUserPermissionsManager">GkUserPermissionsManager</param>
-        /// <param name="Log">Framework logger</param>
-        /// <returns>IUserPermissionsManager</returns>
-        IUserPermissionsManager CreateUserPermissionsManager(IGkUserPermissionsManager GkUserPermissionsManager, ILog Log);
+    }
+
+    /// <summary>
+    /// Фабрика менеджеров оборудования: фискальные регистраторы, терминалы банковских карт, сборщик штрихкодов
+    /// </summary>
+    public interface IPosDeviceManagersFactory
+    {
+        /// <summary>
+        /// Создает менеджер фискальных регистраторов
+        /// </summary>
+        /// <param name="GkSalesFiscalRegsManager">GkSalesFiscalRegsManager</param>
+        /// <param name="FiscalRegConfigManager">FiscalRegConfigManager</param>
+        /// <param name="Log">Framework logger</param>
+        /// <returns>IFiscalRegManager</returns>
+        IFiscalRegManager CreateFiscalRegsManager(IGkSalesFiscalRegsManager GkSalesFiscalRegsManager, IGkFiscalRegConfigManager FiscalRegConfigManager, ILog Log);
+        /// <summary>
+        /// Создает менеджер EmbededTerminalStepper
+        /// </summary>
+        /// <param name="GkSalesBankCardTerminalManager">GkSalesBankCardTerminalManager</param>
+        /// <param name="Log">Framework logger</param>
+        /// <returns>IBankCardTerminalManager</returns>
+        IBankCardTerminalManager CreateBankCardTerminalManager(IGkSalesBankCardTerminalManager GkSalesBankCardTerminalManager, ILog Log);
+        /// <summary>
+        /// Создает менеджер сборщика штрихкодов
+        /// </summary>
+        /// <param name="GkSalesBarcodeCollectorManager">GkSalesBarcodeCollectorManager</param>
+        /// <param name="Log">Framework logger</param>
+        /// <returns>IBarcodeCollectorManager</returns>
+        IBarcodeCollectorManager CreateBarcodeCollectorManager(IGkSalesBarcodeCollectorManager GkSalesBarcodeCollectorManager, ILog Log);
+    }
+
+    /// <summary>
+    /// Фабрика менеджеров, которым нужен уже созданный менеджер корзин
+    /// </summary>
+    public interface IPosBasketDependentManagersFactory
+    {
         /// <summary>
         /// Создает менеджер бзк. ТОЛЬКО ДЛЯ ТАЙВАНЯ
         /// </summary>
@@ -217,20 +279,6 @@
         /// <returns>ILegacyPumpManager</returns>
         ILegacyPumpManager CreateLegacyPumpManager(IFuelPumpsManager PumpsManager, ISalesBasketManager SalesBasketManager, IFuelTanksManager FuelTanksManager, IGasKitUiSettings GasKitUiSettings, ILog Log);
         /// <summary>
-        /// Создает менеджер EmbededTerminalStepper
-        /// </summary>
-        /// <param name="GkSalesBankCardTerminalManager">GkSalesBankCardTerminalManager</param>
-        /// <param name="Log">Framework logger</param>
-        /// <returns>IBankCardTerminalManager</returns>
-        IBankCardTerminalManager CreateBankCardTerminalManager(IGkSalesBankCardTerminalManager GkSalesBankCardTerminalManager, ILog Log);
-        /// <summary>
-        /// Создает менеджер сборщика штрихкодов
-        /// </summary>
-        /// <param name="GkSalesBarcodeCollectorManager">GkSalesBarcodeCollectorManager</param>
-        /// <param name="Log">Framework logger</param>
-        /// <returns>IBarcodeCollectorManager</returns>
-        IBarcodeCollectorManager CreateBarcodeCollectorManager(IGkSalesBarcodeCollectorManager GkSalesBarcodeCollectorManager, ILog Log);
-        /// <summary>
         /// Создает менеджер заказов на ТРК
         /// </summary>
         /// <param name="BasketManager">SalesBasketsManager</param>
